The correction dialog can report a count the server never accepted. As soon as the typed text parses, it is written into fPocet, before the web service is called. If the server then returns an error, or the call fails for lack of signal, the dialog stays open but fPocet already holds the rejected number. If the user then gives up with Storno, the calling screen reads that rejected value.

fPocet should change only when the server has accepted the count, on both the OK button and the Enter key. Otherwise it should keep its previous value.

Both submit paths, butOK_Click and RucniZadaniPoctuKusu, have the same shape. They check the text with IsDouble, parse it with Double.Parse into this.fPocet, and then pass this.fPocet to BHT_Kont_Prij2_EAN_V2. The dialog result is set to OK only when lErrCode comes back as 0. Every other outcome returns with the dialog still open: a parse failure, an exception from the call, or a non-zero error code.

The problem is the order of these steps. The property is written at parse time, not at acceptance time. The field comment says it is "overwritten only when parsing succeeds, so after a rejected entry it keeps the previous value", but that only holds for entries the parser rejects. An entry the server rejects, or one that never reaches the server, still overwrites fPocet. The calling screen probably reads f2.fPocet after the dialog closes, and it converts it with fPocet.ToString(). If it does that without checking DialogResult, a rejected count flows straight into its own fields.

Here is a concrete case. The dialog opens and fPocet is 0 from the constructor. The user types "7" and presses Enter, and the server answers with a non-zero lErrCode. Today an error text is shown, fPocet is 7, and pressing Storno leaves it at 7. A second case: with no signal the call throws, the two message boxes appear, and fPocet is again 7. With the change, fPocet stays 0 in both cases. It only becomes 7 when lErrCode is 0, immediately before DialogResult is set to OK, so the accepted path gives the caller exactly what it gets today.

My fix is to parse into a local, fNovyPocet, declared before the parse try block in each path. That local is what goes to the web service, and it is copied into this.fPocet just before DialogResult = DialogResult.OK. I considered two alternatives. One is to remember the old value and restore it on each failure branch, but that touches four exits per path and is easy to miss the next time someone adds one. The other is to fold butOK_Click into RucniZadaniPoctuKusu. That would remove the duplication, but it is a refactor, not the bug fix, so I leave both methods in place. I change them identically, as the comment on RucniZadaniPoctuKusu demands.

The local is initialised to 0 only to keep the code obvious. Definite assignment would already be satisfied, because every branch that skips the parse returns. The value sent to the server is exactly the parsed number it is today, so the request is unchanged. Only the moment at which the property takes that number moves. Storno still sets Cancel without touching fPocet, and its comment ("keeps whatever value it had") becomes fully true.

Some comments become false and need mending. The field comment must say the value changes only on error code 0. The comment above the OK path's call says "The count goes in as fPocet". It now needs to say the freshly parsed count goes in. I also add short comments at the parse and at the final assignment, so the reason for the local is clear in both paths.

There is one edge case: the user submits a rejected entry, then corrects it and submits again successfully. The second submit parses a new local, and fPocet receives only the accepted value. Another is a caller that sets fPocet before showing the dialog. That preset now survives every failed attempt instead of being clobbered by the first parsable one, which is the intended meaning of "previous value".

A test should pin down the following cases, with the service stubbed to return lErrCode 5 and then 0. Typing "7" and submitting by either OK or Enter leaves fPocet at its prior value after the error and after Storno. A thrown exception from the call does the same. Submitting "7" with lErrCode 0 yields fPocet 7 and DialogResult OK. "2.5" must still read as 2.5, because the invariant-culture parse is untouched.

@@ -21,8 +21,9 @@
         #region Definice promenne
 
         /// <summary>
-        /// Count parsed from txtPocet. It is reset to 0 in the constructor and overwritten only
-        /// when parsing succeeds, so after a rejected entry it keeps the previous value.
+        /// Count confirmed by the server. It is reset to 0 in the constructor and overwritten only
+        /// when the web service accepts the entry (error code 0), so after an entry rejected by the
+        /// parse, by the connection or by the server it keeps the previous value.
         /// </summary>
         private System.Double m_fPocet;
         /// <summary>
@@ -282,6 +283,9 @@
         {
             #region prevod retezce pocet kusu
             //Previd retezec do Double
+            // The parsed count stays in a local until the server accepts it, so a rejected
+            // entry never reaches fPocet.
+            Double fNovyPocet = 0;
 
             try
             {
@@ -297,7 +301,7 @@
                 {
                     // NumberStyles.Any with the invariant culture, so "2.5" is read with '.' as
                     // the decimal separator whatever the device culture is.
-                    this.fPocet = Double.Parse(txtPocet.Text, NumberStyles.Any,CultureInfo.InvariantCulture.NumberFormat);
+                    fNovyPocet = Double.Parse(txtPocet.Text, NumberStyles.Any,CultureInfo.InvariantCulture.NumberFormat);
                 }
             }
             catch (Exception)
@@ -326,9 +330,9 @@
             // open, so it closes with OK only when the server accepts the count.
             try
             {
-            // The count goes in as fPocet together with the bar code, pallet and number. The other
+            // The freshly parsed count goes in together with the bar code, pallet and number. The other
             // ref arguments receive the server's reply, of which only lErrCode is read here.
-            eanKusWS.WebServicesEAN.BHT_Kont_Prij2_EAN_V2(m_nIDUser, m_nIDBht, m_nIDTask, this.m_szCarKod, this.fPocet, 0,
+            eanKusWS.WebServicesEAN.BHT_Kont_Prij2_EAN_V2(m_nIDUser, m_nIDBht, m_nIDTask, this.m_szCarKod, fNovyPocet, 0,
                                                            "", this.m_szPaleta, "", this.m_szCislo, 0, 8, (Int32)EnumTypBHT.BHT_CASIO_30, 0, "",
                                                            0,
                                                            ref szErrText, ref szDatum, ref szTxt1, ref szTxt2, ref lIDZbo, ref szTxt3,
@@ -350,6 +354,8 @@
                 return;
             }
 
+            // Only a count the server has accepted becomes visible to the caller.
+            this.fPocet = fNovyPocet;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -428,6 +434,8 @@
         {
             #region prevod retezce pocet kusu
             //Previd retezec do Double
+            // As in the OK path, the parsed count stays local until the server accepts it.
+            Double fNovyPocet = 0;
             try
             {
                 if (!IsDouble(txtPocet.Text))
@@ -439,7 +447,7 @@
                 {
                     // Same invariant-culture parse as the OK path, so '.' is the decimal
                     // separator.
-                    this.fPocet = Double.Parse(txtPocet.Text, NumberStyles.Any,CultureInfo.InvariantCulture.NumberFormat);
+                    fNovyPocet = Double.Parse(txtPocet.Text, NumberStyles.Any,CultureInfo.InvariantCulture.NumberFormat);
                 }
             }
             catch (Exception)
@@ -467,7 +475,7 @@
             Int32 lErrCode = 999;
             try
             {
-            eanKusWS.WebServicesEAN.BHT_Kont_Prij2_EAN_V2(m_nIDUser, m_nIDBht, m_nIDTask, this.m_szCarKod, this.fPocet, 0,
+            eanKusWS.WebServicesEAN.BHT_Kont_Prij2_EAN_V2(m_nIDUser, m_nIDBht, m_nIDTask, this.m_szCarKod, fNovyPocet, 0,
                                                            "", this.m_szPaleta, "", this.m_szCislo, 0, 8, (Int32)EnumTypBHT.BHT_CASIO_30, 0, "",
                                                            0,
                                                            ref szErrText, ref szDatum, ref szTxt1, ref szTxt2, ref lIDZbo, ref szTxt3,
@@ -486,6 +494,7 @@
                 return;
             }
 
+            this.fPocet = fNovyPocet;
             this.DialogResult = DialogResult.OK;
         }
 
